Scheduled show overrides are stored and returned in a fixed order, but nothing can change that order. A new override always goes to the end. The only way to move one is to remove it and add it again, which raises Removed and Added as if the override had been deleted and recreated.

Users should be able to move a single override to a chosen position, or put several into a given order, without anything being removed or recreated. The new order should be saved. Listeners should be told the new order through their own notification, not through the add or remove events.

The repository keeps its overrides as a list of records inside the settings object and hands them out through GetAll. GetAll projects the stored list through Convert and snapshots it with ToArray, so callers always see overrides in stored-list order. AddOrUpdate keeps that order when it replaces a record, because it writes into the same index. When the id is new, it appends the record at the end. Nothing lets a caller decide where an override sits.

That is a real gap, because the order is durable state. It is written by Save and comes back on the next load, so whatever shows the overrides to the user will list them in that order.

Today the only way to get a different order is to remove an override and add it back. That only moves it to the end, so putting C before A and B means removing and re-adding A and B instead. Each step raises Removed or Added. Any handler that tears down or rebuilds schedule state on those events would do that work for a change that is only cosmetic.

I want two operations that only touch position. Move takes one override id and a target index. Reorder takes a sequence of ids and puts them first, in that order. Both work on the stored record instances, taking them out of the list and putting them back. No Convert round trip happens, and nothing stored per override is rewritten except its place in the list.

I considered adding an optional position to AddOrUpdate. I decided against it because AddOrUpdate's contract is about content. It is also reached through IScheduleShowOverrideRepository, which I am not changing here. Overloading it with ordering would blur which event fires.

I also considered raising Updated for moved overrides. But Updated currently means the content of an override changed and carries the caller's object. A listener that reloads schedules on Updated would do needless work, and it still could not learn the new order from a list of changed items.

So I am adding a separate Reordered event that uses the existing ScheduledShowOverrideChangedEventArgs. It carries every override in the new order. Moving one item shifts the index of everything between the old and new positions, so a full snapshot is what a list view needs.

The event and both methods live on the concrete class, because the interface is not part of this change. BootstrapController constructs the concrete type, so the code that wires things up has it in hand and can subscribe.

For Move, I look up the id with the same IndexOf predicate the file already uses. An unknown id returns without saving. The target index is clamped with Math.Clamp to the range from 0 to Count − 1. That range is never empty at that point, because the id was found. So a caller can pass 0 to mean "first" or any large number to mean "last".

If the clamped index equals the current index, Move also returns without saving or raising. Otherwise it removes the record, inserts it at the target, calls Save, and then raises Reordered.

Two examples with stored order A, B, C:
- Move(C.Id, 0) gives C, A, B and raises Reordered with C, A, B.
- Move(A.Id, 10) clamps 10 to 2 and gives B, C, A.

Under the present code, the first result needs A and B removed and re-added, which raises Removed for each and then Added for each.

For Reorder, I walk the given ids and pick the first record with each id. I skip ids that match nothing. I skip a record that has already been taken, so a repeated id counts only at its first appearance. Then I append every record not yet taken, in its existing relative order. That way a caller can reorder just the items it cares about without listing the whole collection.

"Already taken" is checked by reference on the record objects, not by id. If the stored data somehow holds two records with the same id, the second one is simply treated as unlisted and kept. Nothing is dropped.

I materialise the remaining records with ToList before AddRange, so the filter never reads the list it is filling. If the result matches the current order element by element (SequenceEqual on references), Reorder returns without saving or raising. For example, Reorder of B, an unknown id, and B again, against A, B, C, gives B, A, C. Reorder of A alone gives A, B, C, which is unchanged, so nothing happens.

I refill the existing list with Clear and AddRange rather than assigning a new list to the settings property. This keeps the list instance the settings manager owns. Both methods follow the file's pattern: change memory first, call Save (which logs and swallows failures), then raise. So Reordered fires even when the disk write failed, exactly as the other events do.

A small private helper builds the event args by projecting the stored list through Convert into a List. Handlers then get overrides converted exactly as GetAll would, including the resolved sequence paths. A List should satisfy the args constructor whichever collection type it declares, since the existing call sites also pass a List.

Three comments need to follow the change. The header says every change raises Added, Updated or Removed, which becomes incomplete, so it gains Reordered. The GetAll comment should say that the snapshot reflects the stored order and is unaffected by later moves. The AddOrUpdate comment about appending should point out that a new override lands at the end and can be placed elsewhere afterwards.

Nothing else changes. GetAll still returns the same converted overrides for callers that never reorder. The existing test, which reads back a single saved override, is unaffected.

Tests should pin down several behaviours:
- clamping at both ends;
- no save and no event for an unknown id or a move to the same index;
- unlisted overrides trailing in their original relative order;
- duplicate and unknown ids in Reorder;
- Reordered carrying the full new order;
- a fresh repository instance reading the new order back, which proves it was persisted.

@@ -4,7 +4,8 @@
  * OverrideSequence types on every read and write. Sequence file paths pass through MakeRelative
  * when stored and ResolveFilePath when read, both keyed on PathIds.Sequences. Each change edits
  * the in-memory list, calls Save, and only then raises Added, Updated or Removed, so handlers run
- * even when saving failed and was only logged.
+ * even when saving failed and was only logged. The stored order is the order GetAll returns; Move
+ * and Reorder change only that order, save it the same way and then raise Reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
    /// <inheritdoc />
    public IEnumerable<ScheduledShowOverride> GetAll()
    {
-      // ToArray converts every record immediately, so callers get a snapshot that later Add or
-      // Remove calls on the stored list do not change.
+      // ToArray converts every record immediately, so callers get a snapshot, in stored order, that
+      // later Add, Remove, Move or Reorder calls on the stored list do not change.
       return _settingsManager.Settings.Overrides.Select(Convert).ToArray();
    }
 
@@ -87,6 +88,12 @@
 
    /// <inheritdoc />
    public event EventHandler<ScheduledShowOverrideChangedEventArgs>? Removed;
+
+   /// <summary>
+   /// Raised after <see cref="Move"/> or <see cref="Reorder"/> changes the stored order. The event
+   /// args carry every override, in the new order.
+   /// </summary>
+   public event EventHandler<ScheduledShowOverrideChangedEventArgs>? Reordered;
 
    /// <inheritdoc />
    public void Remove(IEnumerable<Guid> overrideIds)
@@ -115,6 +122,36 @@
       }
    }
 
+   /// <summary>
+   /// Moves the override with the given id to the given position in the stored order. An index
+   /// below zero is treated as the first position and one past the end as the last. Nothing is
+   /// saved or raised when the id matches no override or the override is already at that position.
+   /// </summary>
+   public void Move(Guid overrideId, int newIndex)
+   {
+      var overrides = _settingsManager.Settings.Overrides;
+      var oldIndex = overrides.IndexOf(o => o.Id == overrideId);
+      if (oldIndex == -1)
+      {
+         return;
+      }
+
+      // The list holds at least the matched record here, so the range is never empty.
+      var targetIndex = Math.Clamp(newIndex, 0, overrides.Count - 1);
+      if (targetIndex == oldIndex)
+      {
+         return;
+      }
+
+      var record = overrides[oldIndex];
+      overrides.RemoveAt(oldIndex);
+      overrides.Insert(targetIndex, record);
+
+      Save();
+
+      RaiseReordered();
+   }
+
    /// <inheritdoc />
    public void AddOrUpdate(ScheduledShowOverride showOverride)
    {
@@ -122,8 +159,8 @@
       var added = new List<ScheduledShowOverride>();
 
       // The id alone decides the branch: a match is replaced in place, keeping its position in the
-      // list, otherwise the record is appended, so only one of the two lists ends up with an
-      // entry.
+      // list, otherwise the record is appended at the end, where Move or Reorder can later place it
+      // elsewhere, so only one of the two lists ends up with an entry.
       var oldIndex = _settingsManager.Settings.Overrides.IndexOf(o => o.Id == showOverride.Id);
       if (oldIndex != -1)
       {
@@ -150,6 +187,43 @@
       }
    }
 
+   /// <summary>
+   /// Puts the stored overrides into the given order. Ids that match no override are ignored and a
+   /// repeated id counts only at its first appearance; overrides whose ids are not listed keep
+   /// their relative order and follow the listed ones. Nothing is saved or raised when the order
+   /// stays the same.
+   /// </summary>
+   public void Reorder(IEnumerable<Guid> orderedIds)
+   {
+      var overrides = _settingsManager.Settings.Overrides;
+      var reordered = new List<ScheduleShowOverrideRecord>(overrides.Count);
+      foreach (var id in orderedIds)
+      {
+         var match = overrides.FirstOrDefault(o => o.Id == id);
+         if (match != null && !reordered.Contains(match))
+         {
+            reordered.Add(match);
+         }
+      }
+
+      // Records are compared by reference, so a stored record sharing an id with a listed one is
+      // kept among the unlisted rather than dropped.
+      var unlisted = overrides.Where(o => !reordered.Contains(o)).ToList();
+      reordered.AddRange(unlisted);
+
+      if (reordered.SequenceEqual(overrides))
+      {
+         return;
+      }
+
+      overrides.Clear();
+      overrides.AddRange(reordered);
+
+      Save();
+
+      RaiseReordered();
+   }
+
    private void Save()
    {
       try
@@ -162,6 +236,14 @@
          // failed save while the in-memory list keeps the change.
          _logger?.LogError(e, @"Error saving scheduled show overrides (may be a result of shutdown or of read-only disks)");
       }
+   }
+
+   private void RaiseReordered()
+   {
+      // Handlers get every override in its new position, converted the same way GetAll converts
+      // them, because a move shifts every override between the old and the new index.
+      var ordered = _settingsManager.Settings.Overrides.Select(Convert).ToList();
+      Reordered?.Invoke(this, new ScheduledShowOverrideChangedEventArgs(ordered));
    }
 
    private static ScheduledShowOverride Convert(ScheduleShowOverrideRecord record)
